The lock badge on a shop button does not tell the player what is really holding the item back. Its text is chosen once at set-up, so an item with both a level and a trade-in requirement still reads "Level 5" after the player has passed level 5 and only the trade-in lock remains. Changing the required level later leaves the old number showing. The intended slow alpha pulse is also never started when the shop opens. The badge should name the unmet requirement, level first, and pulse in its own colours whenever it is shown locked, including after being hidden and shown again.

The badge has three parts that ought to agree: whether the icon is allowed to show, what its text says, and whether it pulses. Today they are decided in three unconnected places. shop_open_set_up recomputes the two lock flags and sets stay_disabled from them, init writes the text, and a private routine called locked_icon_fade_coroutine knows how to fade the icon and text. Only the first of these follows the player's progress.

The text is the part that misleads. In init, a level requirement above zero always wins and produces "Level " plus the number, and the trade-in label is used only when there is no level requirement at all. That is reasonable before any lock has been evaluated, but it is never revisited. Once shop_open_set_up finds the level met and the trade-in level short, the icon stays available with a text naming the requirement the player has already satisfied.

A concrete case makes this plain. Take an item that requires level 5 and trade-in level 3, a player at level 6 and a collection set at trade-in level 0. The level test is 6 < 5, so m_level_locked is false. The trade-in test is 0 + 1 < 3, so m_trade_in_level_locked is true. Under the present lines the badge reads "Level 5". With the new rule it reads "Prizeline", which is the lock that actually holds.

With the same item and a player at level 4, both locks hold and the badge keeps reading "Level 5". I keep level first on purpose, because that is the priority init already expresses. Before the first shop opening both flags are false, and the rule must then give the same text as today, so the level text gives way only when the trade-in lock holds and the level lock does not. An item with neither requirement keeps its authored text.

set_level_item_unlocks has the same staleness. It stores the new level and nothing else, so if it is called after init the badge keeps the old number. Rewriting the text there is enough. I do not recompute the flags in the setter, because it has no player level to compare with; they keep waiting for the next shop_open_set_up. If the setter runs before init, the text mesh reference is still null, so the refresh simply does nothing and init writes the right number afterwards.

The pulse is a different kind of gap. The routine is complete, but shop_open_set_up, the one place that learns an item is locked, never starts it. Because it is private, it is unlikely that anything outside starts it, though a search for its name as a string is still worthwhile, since Unity can start coroutines that way.

The obvious step would be to call StartCoroutine from shop_open_set_up, and I decide against it. Unity stops a coroutine when its game object is deactivated, and shop buttons are switched off with SetActiveRecursively. The routine sets m_locked_icon_fade_coroutine_running at the start and never clears it, so after one hide the flag would stay true and each later start would hit the yield break. Starting a coroutine on an inactive object also fails, and shop_open_set_up may well run before the buttons are switched on.

An Update method avoids both problems. Unity calls it only while the object is active, so hiding a button pauses the pulse and showing it again resumes it, with no start or stop bookkeeping. All that remains is one flag saying whether a lock holds, which shop_open_set_up can set safely on an inactive object. Buttons that are not locked pay one boolean test per frame, and that is cheap enough for a shop screen.

For the alpha I derive the position from Time.time instead of accumulating it per button. Time.time multiplied by the existing inverse constant, 0.4, gains one every 2.5 seconds, and Mathf.PingPong folds that into a sweep from 0 to 1 and back. At 10 seconds the product is 4, the fold gives 0 and alpha is 1.0; at 11.25 seconds it gives 0.5 and alpha is 0.6; at 12.5 seconds it gives 1 and alpha is 0.2. The range and the speed match the routine's intent, and badges on screen together pulse in unison. The cost is that a badge may appear part way through a sweep, which I find acceptable for a slow pulse.

Colour needs a little care. The routine keeps the icon's red, green and blue but forces the text to black. Since nothing in the shop opening starts it, that black has probably never been seen, and turning the pulse on should not repaint the label. I read each material's current colour, change only its alpha and write it back, so both keep their authored hue. This assumes both materials have a main colour the shader respects, which still has to be checked in the scene.

When the locks clear, the icon is told to stay off, but its alpha could be left anywhere down to 0.2. I put it back to full at that moment, and only if the pulse had been running, so badges that were never locked do not have their material touched at all. If the requirement is raised later and the item locks again, the pulse picks up from the shared clock.

Missing pieces have to stay harmless. Buttons such as the one for removing ads are initialised with no level manager, and some may have no lock icon; the refresh returns early for those and the pulse flag never becomes true. An icon without a renderer, or without a text mesh beneath it, just skips that half of the fade. I fetch the renderers once in init, next to the existing text mesh lookup, so the per-frame work is two colour writes.

Nothing that callers ask about locks changes. Both flags are computed by the same comparisons as now, so the shop screen, which checks is_item_level_locked and is_item_trade_locked, gets the same answers. stay_disabled is still false while either lock holds and true when both are clear. The comments that describe fixed-step timing have to change, because the pulse now follows the frame clock; like fixed updates, it halts if the time scale is zero.

A test should pin the text for each combination of requirements: level only, trade-in only, both locked, and the 6 and 0 case above, with the item requiring 5 and 3. It should also cover calling set_level_item_unlocks with 8 after init and seeing "Level 8" on an item with no trade-in lock. For the pulse, the useful checks are that alpha stays between 0.2 and 1.0 while locked, that it keeps moving after the button is deactivated and reactivated, and that it returns to 1.0 when a new shop_open_set_up clears the locks.

@@ -5,7 +5,8 @@
  * LevelManager and the trade-in handler with a CollectionSet, and applies the purchased state. For
  * unlock-once items with a paired ShopItemUnlocked, the purchase state swaps which button is
  * shown: this one while unbought, the paired one after. shop_open_set_up recomputes the lock flags
- * from the player level and the trade-in level.
+ * from the player level and the trade-in level, then refreshes the lock badge: whether it may show,
+ * which requirement its text names, and the alpha pulse that Update plays while a lock holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,13 +102,17 @@
 	
 	private bool m_level_locked;
 	private bool m_trade_in_level_locked;
-    private bool m_locked_icon_fade_coroutine_running;
+    private bool m_lock_badge_pulsing;      // true while a lock holds and there is a lock icon to pulse
+    private Renderer m_lock_icon_renderer;
+    private Renderer m_lock_text_renderer;
 
     private const string PRIZELINE_LOCKED_TEXT = "Prizeline";
+    private const float LOCKED_ICON_FADE_ALPHA_MAX = 1.0f;
+    private const float LOCKED_ICON_FADE_ALPHA_MIN = 0.2f;
     private const float LOCKED_ICON_FADE_HALF_PULSE_DURATION = 2.5f; // measured in Seconds
     /// <summary>
-    /// Reciprocal of the half-pulse duration, so t gains fixedDeltaTime / 2.5 per step and one fade
-    /// direction lasts 2.5 seconds.
+    /// Reciprocal of the half-pulse duration, so Time.time multiplied by it gains 1.0 every 2.5
+    /// seconds, which is the length of one fade direction.
     /// </summary>
     private const float LOCKED_ICON_FADE_HALF_PULSE_DURATION_INVERSE = 0.4f; // 1.0f / LOCKED_ICON_FADE_HALF_PULSE_DURATION
     private const float BUTTON_SHRINK_FACTOR = 0.9f;
@@ -137,15 +142,12 @@
 		}	
 		if (m_level_locked_icon) 
 		{
+			m_lock_icon_renderer = m_level_locked_icon.renderer;
 			m_level_locked_text_mesh = m_level_locked_icon.gameObject.GetComponentInChildren<TextMesh>();
 			if(m_level_locked_text_mesh)
 			{
-                // The level requirement takes priority for the lock text. A trade-in requirement
-                // alone shows the Prizeline label, and with neither the text stays as authored.
-                if (m_level_item_unlocks > 0)
-                    m_level_locked_text_mesh.text = "Level "+m_level_item_unlocks;
-                else if (m_trade_in_level_item_unlocks > 0)
-                    m_level_locked_text_mesh.text = PRIZELINE_LOCKED_TEXT;
+				m_lock_text_renderer = m_level_locked_text_mesh.renderer;
+				refresh_lock_text();
 			}
 		}
 
@@ -254,64 +256,71 @@
 			m_trade_in_level_locked = m_collection_set_to_check_trade_in_level_of.current_trade_in_level() + 1 < m_trade_in_level_item_unlocks;
 		}
 		
-		if((m_level_locked) || (m_trade_in_level_locked))
-		{
-			if(m_level_locked_icon)
-			{
-				// Either lock clears stay_disabled on the lock icon; when both locks are clear,
-				// the flag is set so the icon stays off.
-				m_level_locked_icon.stay_disabled = false;
-			}
-		}
-		else if(m_level_locked_icon)
-		{
-			m_level_locked_icon.stay_disabled = true;
-		}
+		refresh_lock_badge();
 	}
 	
 	/// <summary>
-	/// Pulses the lock icon's alpha, and its text's alpha on black, between 1.0 and 0.2, reversing
-	/// direction every 2.5 seconds of fixed updates. It loops while the running flag stays set. A
-	/// second start while one is running exits at once.
+	/// Brings the lock badge in line with the two lock flags. Only sets state, so it is safe to call
+	/// while the button is inactive.
 	/// </summary>
-	private IEnumerator locked_icon_fade_coroutine()
-	{
-        if (m_locked_icon_fade_coroutine_running)
-            yield break;
-
-        m_locked_icon_fade_coroutine_running = true;
-
-		float start = 1.0f;
-		float end = 0.2f;
-		while (m_locked_icon_fade_coroutine_running)
-		{
-			float t = 0.0f;
-			while (t < 1.0f)
-			{
-				float alpha = Mathf.Lerp(start, end, t);
-				Color temp_color = new Color(m_level_locked_icon.renderer.material.color.r,
-                    m_level_locked_icon.renderer.material.color.g,
-                    m_level_locked_icon.renderer.material.color.b,
-                    alpha);
-				m_level_locked_icon.renderer.material.color = temp_color;
-				temp_color = new Color(0.0f, 0.0f, 0.0f, alpha);
-				if(m_level_locked_text_mesh)
-				{
-					m_level_locked_text_mesh.renderer.material.color = temp_color;
-				}
-				
-				yield return new WaitForFixedUpdate();
-				
-				// t advances after the yield, so the last alpha written in a sweep is just short
-				// of the end value when start and end swap.
-				t += Time.fixedDeltaTime * LOCKED_ICON_FADE_HALF_PULSE_DURATION_INVERSE;
-			}
-			
-			float temp = start;
-			start = end;
-			end = temp;
-		}
-		
+	private void refresh_lock_badge()
+	{
+		if(!m_level_locked_icon)
+		{
+			return;
+		}
+		
+		// Either lock clears stay_disabled on the lock icon; when both locks are clear, the flag is
+		// set so the icon stays off.
+		bool locked = m_level_locked || m_trade_in_level_locked;
+		m_level_locked_icon.stay_disabled = !locked;
+		refresh_lock_text();
+		
+		// A pulse that ends part way through a sweep must not leave the badge dimmed.
+		if(m_lock_badge_pulsing && !locked)
+		{
+			set_lock_badge_alpha(LOCKED_ICON_FADE_ALPHA_MAX);
+		}
+		m_lock_badge_pulsing = locked;
+	}
+	
+	/// <summary>
+	/// Names the requirement that holds the item back. The level requirement takes priority unless
+	/// the trade-in lock is the only one left. With no requirement the text stays as authored.
+	/// </summary>
+	private void refresh_lock_text()
+	{
+		if(!m_level_locked_text_mesh)
+		{
+			return;
+		}
+		
+		bool only_trade_in_lock_holds = m_trade_in_level_locked && !m_level_locked;
+		if(m_level_item_unlocks > 0 && !only_trade_in_lock_holds)
+		{
+			m_level_locked_text_mesh.text = "Level " + m_level_item_unlocks;
+		}
+		else if(m_trade_in_level_item_unlocks > 0)
+		{
+			m_level_locked_text_mesh.text = PRIZELINE_LOCKED_TEXT;
+		}
+	}
+	
+	private void set_lock_badge_alpha(float alpha)
+	{
+		set_renderer_alpha(m_lock_icon_renderer, alpha);
+		set_renderer_alpha(m_lock_text_renderer, alpha);
+	}
+	
+	private void set_renderer_alpha(Renderer target, float alpha)
+	{
+		// The icon or its text may be absent. Only the alpha changes, so the authored colour stays.
+		if(target)
+		{
+			Color temp_color = target.material.color;
+			temp_color.a = alpha;
+			target.material.color = temp_color;
+		}
 	}
 
 	public int get_level_item_unlocks()
@@ -322,6 +331,8 @@
 	public void set_level_item_unlocks(int new_level)
 	{
 		m_level_item_unlocks = new_level;
+		// Only the text follows at once; the lock flags wait for the next shop_open_set_up.
+		refresh_lock_text();
 	}
 	
 
@@ -460,6 +471,23 @@
         {
             m_unlocked_button.turn_on_off_item();
         }    
+	}
+
+	/// <summary>
+	/// Pulses the lock badge between full and low alpha while a lock holds, reversing direction
+	/// every 2.5 seconds. Unity skips Update on inactive objects, so the pulse pauses with a hidden
+	/// button and resumes when it is shown again.
+	/// </summary>
+	private void Update()
+	{
+		if(!m_lock_badge_pulsing)
+		{
+			return;
+		}
+		
+		// The shared clock keeps all locked badges in step with each other.
+		float t = Mathf.PingPong(Time.time * LOCKED_ICON_FADE_HALF_PULSE_DURATION_INVERSE, 1.0f);
+		set_lock_badge_alpha(Mathf.Lerp(LOCKED_ICON_FADE_ALPHA_MAX, LOCKED_ICON_FADE_ALPHA_MIN, t));
 	}
 
 	public void OnEnable()
